When rows are removed from the field or filter grid, working out which rows are selected takes time proportional to the number of rows multiplied by the number of selected ids. A large grid with many rows selected does far more copying and scanning than it needs to, and the busy state lasts longer. Matching should scale with rows plus selected ids, and the same rows should be removed in the same order.

Both removal branches find the rows to delete in the same way. They take the grid's data list, copy it into rowItems, and walk that copy asking whether each row's Id is among the selected ids. The costly part is inside the loop: SelectedFieldIds.ToList().Contains(item.Id), and its SelectedFilterIds twin, build a fresh list of every selected id for each row and then scan it linearly. The selection is not altered inside the loop, so every one of those copies holds the same ids. The copy into rowItems is a smaller waste, since the loop only reads rows and adds matches to lstItems.

With 1,000 rows and 200 selected ids, the present lines allocate 1,000 lists of 200 ids, which is 200,000 elements copied, and every row that is not selected also costs a full scan of 200 entries. Building a set of the ids once costs 200 insertions, and the walk then costs 1,000 lookups. The small case gives the same answer both ways: rows A, B, C with selected ids B and D yield a lstItems holding only B, because D matches no row.

I considered hoisting the ToList call out of the loop and stopping there. That ends the repeated allocation but keeps the linear scan per row, so selecting everything in a big grid stays quadratic. ToHashSet is just as short, comes from the same LINQ family as the ToList calls already used here, and removes both costs. I also prefer it to starting from the ids and looking up rows, because walking the rows keeps lstItems in grid order, which is what RemoveItemAsync receives today. I keep the two branches parallel rather than pulling out a shared helper, since their collections are separate and the matching is only a few lines.

A null data list has to go on counting as empty. Moving the walk under the existing null check does that: lstItems is still created beforehand and simply stays empty, so the Count check that follows behaves as before. Reading the grid's list directly is safe because nothing in the loop awaits or touches the grid; the removal starts only after the walk has finished. Duplicate ids in the selection collapse in the set, and that cannot change a yes-or-no membership test. Both List and HashSet use the default equality comparer, so matching agrees as long as the id type hashes consistently with its equality. The ids are probably plain strings or numbers, where that holds, but the type is worth a quick check.

A test should pin the result rather than the speed: for each grid, a mix of matching, unmatched and duplicate selected ids should pass exactly the matching rows to RemoveItemAsync, in grid order, and a null data list should lead to no removal call. A selection sequence that counts its enumerations could also show that the number no longer grows with the number of rows.

@@ -66,20 +66,19 @@
                             // empty; e.g. rows A, B, C with selected ids {B, D} give lstItems =
                             // [B], and D is ignored.
                             var mem = FieldGrid.GetDataList();
-                            List<DataItem> rowItems = new List<DataItem>();
+                            List<DataItem> lstItems = new List<DataItem>();
+
                             if (mem is not null)
                             {
-                                rowItems = mem.ToList();
-                            }
-                            List<DataItem> lstItems = new List<DataItem>();
-
-                            foreach (var item in rowItems)
-                            {
-                                if (SelectedFieldIds.ToList().Contains(item.Id))
-                                {
-                                    lstItems.Add(item);
-                                }
-
+                                // The ids go into a set once, so each row costs a single lookup.
+                                var selectedIds = SelectedFieldIds.ToHashSet();
+                                foreach (var item in mem)
+                                {
+                                    if (selectedIds.Contains(item.Id))
+                                    {
+                                        lstItems.Add(item);
+                                    }
+                                }
                             }
 
                             // Fields is cleared and refilled in place, so the same collection
@@ -112,18 +111,17 @@
                         else
                         {
                             var mem = FilterGrid.GetDataList();
-                            List<DataItem> rowItems = new List<DataItem>();
+                            List<DataItem> lstItems = new List<DataItem>();
+
                             if (mem is not null)
                             {
-                                rowItems = mem.ToList();
-                            }
-                            List<DataItem> lstItems = new List<DataItem>();
-
-                            foreach (var item in rowItems)
-                            {
-                                if (SelectedFilterIds.ToList().Contains(item.Id))
-                                {
-                                    lstItems.Add(item);
+                                var selectedIds = SelectedFilterIds.ToHashSet();
+                                foreach (var item in mem)
+                                {
+                                    if (selectedIds.Contains(item.Id))
+                                    {
+                                        lstItems.Add(item);
+                                    }
                                 }
                             }
 
